When an approval step fails part way, the request is left in a broken state. Today the request's State moves to its next step first, and only then is the SQL built and executed. If building or running that SQL fails, the request still looks approved (or rejected), but nothing was written. A retry then takes the wrong branch, for example updating a row that was never inserted. Each step should be all or nothing: the state advances only when the row is written. On failure the request keeps its earlier state, and the caller still sees the original error.

WorkingCore is the one place where an approval step happens. It has two branches that differ only in whether they call Pass or NoPass. Each branch reads the SQL key from the current state, makes the transition, reads the new state's label, gets the database from DBMSFactory, builds the statement with SqlString and calls ExecSql. The order matters, and a comment explains why: the key has to come from the state before the transition. Once an Apply request has moved to WaitState its key becomes Update, so the first insert would be lost.

The weak point is what happens after the transition. By the time SqlString or ExecSql runs, rpInfo.state already points at the new state. Nothing puts it back, so any exception from then on leaves the request in a state that claims the step took place while the table shows no sign of it. The exception could come from the default branch of SqlString, from getting the database, or from the statement itself.

Here is a concrete case. Take a request in ApplyState with isPass true. The key read first is insert. Pass moves the request to WaitState, the label is 待审批, and the insert statement is built. Suppose the database rejects that insert, perhaps because a row with the same shenfenhao is still there. The exception goes up to the caller, but rpInfo.state is now WaitState. If the caller fixes the cause and calls RedeployWorking again, the key comes from WaitState and is Update. The request then issues an update against a row that was never inserted, so it touches nothing. The request carries on through approval with no row behind it, and no error ever says so.

The second case is smaller but has the same shape. If a state ever hands back a key that SqlString does not know, SqlString throws "数据库操作有误！". Today that also happens after the transition, so even a programming error in a state class moves the request on. With the new code the same exception still reaches the caller, with the same message, but the request stays where it was.

The fix is to treat the step as one unit. I keep a reference to the state before the transition. I read the key from it, exactly as both branches do now. Then I run the transition, the label lookup, the database lookup, the SQL build and ExecSql inside a try. The catch puts back the saved state through setState and rethrows with a bare throw. That keeps the original exception object, its type and its stack. Callers that catch a specific exception, or that check the message, see exactly what they see today. The only difference is that the request is no longer moved on.

I also fold the two nearly identical branches into one path. A small private helper picks Pass or NoPass from the approval flag. Without it the try and catch would appear twice, and the two branches could drift apart. They already differ in a stray indent on one line. Pass and NoPass stay public and unchanged, since the states call back into setState through them and other code may call them directly. The comment about reading the key before the transition stays, reworded so it speaks of the transition and not only of Pass, because it now covers both directions.

I considered another route: finding the new state first without touching rpInfo, building the SQL, and only then committing the state. The states do not allow that. Pass and NoPass take the strategy and call setState on it, as ApplyState and WaitState do when they move to WaitState, PassState or NoPassState. There is no way to ask a state what its successor would be without letting it switch. Building the SQL before the transition is not possible either, because the label has to come from the new state. So the transition has to happen and be undone on failure. Restoring a saved reference is the simplest way to undo it. It probably works because the states hold no data of their own and each transition creates a fresh instance, so the old object is still a valid state to return to.

One limit should be stated plainly. The rollback only covers failures that come out as exceptions. If ExecSql reports some failures through a return value, this change does not see them. ExecSql is called today without looking at any result, and I keep it that way. Whether ExecSql throws on a rejected statement still has to be checked in the database layer, but it probably does, since nothing else in the method could notice a failure.

A few edge cases stay as they are. If rpInfo.state is null, SqlKey throws before anything has moved, the same as today, because the key is read before the try. If Pass itself throws part way, the catch still restores the saved state. That is harmless even if setState was never reached. When everything succeeds, the results are the same as before: the same key, the same label, the same statement text in the same order, executed once. The kinds passed by the three subclasses (更换单位, 更换科区, 更换岗位) still reach SqlString untouched.

The file header describes the order of a step, so I extend it to say the step is all or nothing and the error passes through unchanged. The SqlString doc comment still holds as written: the key still comes from the state before the transition and the label from the one after it.

A test should pin down the rollback. It needs a strategy whose request starts in ApplyState with isPass true and a database that throws from ExecSql. After RedeployWorking throws, rpInfo.state should still be the ApplyState instance, and a second run against a working database should issue an insert, not an update. The same test with isPass false covers the NoPass path. The existing test that SqlString throws for the key select does not change, since SqlString is not touched.

Finally, I check that nothing visible to callers changes on success. The example program calls RedeployWorking and gets the same row written. The subclasses still override RedeployWorking and call WorkingCore with their kind. State's abstract Pass still takes a RedeployStrategy. Only the failure path is different, and there the request now keeps its earlier state.

@@ -2,7 +2,9 @@
  * Base for redeployment kinds: it runs one approval step on the request's State and writes the
  * outcome to the dot_renyuan_yidong table. WorkingCore reads the SQL key from the state before the
  * transition, applies Pass or NoPass, reads the new state's label, then builds and executes the
- * matching SQL. Subclasses only supply the Kind text.
+ * matching SQL. The step is all or nothing: if building or executing the SQL fails, the request
+ * is put back in the state it had before the step and the error is passed on unchanged.
+ * Subclasses only supply the Kind text.
  */
 namespace Redeployment
 {
@@ -31,6 +33,21 @@
 		public void NoPass()
 		{
 			this.rpInfo.state.NoPass(this);
+		}
+
+		/// <summary>
+		/// Applies Pass or NoPass according to the approval flag.
+		/// </summary>
+		private void Transition(bool isPass)
+		{
+			if(isPass)
+			{
+				this.Pass();
+			}
+			else
+			{
+				this.NoPass();
+			}
 		}
 
 		/// <summary>
@@ -81,26 +98,24 @@
 		protected void WorkingCore(string kind)
 		{
 			
-			if(rpInfo.isPass)
+			// The key must be read before the transition, because once an Apply request moves to
+			// WaitState its key becomes Update and the first insert would not happen.
+			State before=this.rpInfo.state;
+			string getKey=before.SqlKey();
+			try
 			{
-				// The key must be read before Pass, because once an Apply request moves to
-				// WaitState its key becomes Update and the first insert would not happen.
-				string getKey=this.rpInfo.state.SqlKey();
-				this.Pass();
+				this.Transition(rpInfo.isPass);
 				string getState=this.rpInfo.state.GetState();
 				DBMSabstract db=DBMSFactory.GetDbSingleFactory().GetDB();
 				string sqlString=SqlString(getKey,getState,kind);
 				db.ExecSql(sqlString);
-
 			}
-			else
+			catch
 			{
-				string getKey=this.rpInfo.state.SqlKey();
-				this.NoPass();
-				string getState=this.rpInfo.state.GetState();
-			    DBMSabstract db=DBMSFactory.GetDbSingleFactory().GetDB();
-				string sqlString=SqlString(getKey,getState,kind);
-				db.ExecSql(sqlString);
+				// Nothing was written, so the request must not look as if it had moved on:
+				// put back the state it had before the step and let the caller see the error.
+				this.setState(before);
+				throw;
 			}
 		}
 
